The convexity map picks up everything narrower than the detail setting, including grain, scan noise and tool marks. Raising the detail brings out larger bumps but does nothing to quieten that texture, and the final normalization can make it stand out even more. Please let callers optionally suppress fine texture in the extracted map, separately from detail and strength. It should be off by default, so existing calls compile and give the same map as today. The suppression must always stay finer than the detail: a larger request is quietly limited rather than refused, and the source map must stay untouched.

Execute works on a normalized copy of the source. It copies that map into cDatamapBlur, runs a Gaussian over the copy with iDetail, and hands both to Difference with the normalized map first. The output is then normalized. So the map is in effect the surface compared with a smoothed version of itself, and iDetail decides how broad a shape has to be before the blur follows it and it drops out of the result.

That gives an upper limit on feature size but no lower one. The first operand is the normalized map exactly as it came in, so a single noisy cell passes into the comparison at full height. Take a flat area at 0.5 with one cell at 0.6. With a wide detail the blurred map stays close to 0.5 there, so, assuming Difference subtracts its second operand from its first, nearly the whole 0.1 survives. On a gentle relief the final Normalize may then stretch that speck until it competes with the real shapes. Neither iDetail nor iStrength can help: the first widens only the other operand, and the second presumably scales noise and shape alike.

The remedy that fits this structure is a second, narrower Gaussian on the first operand. The result then keeps what lies between the two widths. In the example, a small smoothing spreads the 0.1 over its neighbours, so the peak in the first operand falls well below 0.6 and the difference falls with it, while a bump much wider than the smoothing barely changes. The code already blurs a map in place with m_cBlur.Gaussian, so the same call with the same edge style and full strength serves here, and no new work map is needed.

Smoothing the output after Difference is the obvious alternative. I prefer to treat the operand, because the option then has a clear meaning as the smallest feature size, and it can be checked against iDetail, which is the largest. Asking callers to smooth the source themselves is worse: they would need their own copy to keep the source intact, and the wide blur would also start from an already smoothed map.

Order matters inside Execute. The wide blur has to be taken from the unsmoothed normalized map, so I run the narrow one after cDatamapBlur has been copied and blurred. I also do not normalize the first operand again after smoothing it. Smoothing lowers the peaks a little, and stretching the map back would shift its level relative to cDatamapBlur, so flat ground would no longer compare as equal.

The two widths can also conflict. If smoothing equals detail, both operands are the same map and nothing is left to extract. If it exceeds detail, the first operand is the blurrier one and raised areas probably come out as hollows. I therefore limit iSmoothing to iDetail - 1, straight after iDetail has been limited to its own maximum, and only then apply the lower bound of 0. A detail of 8 with a smoothing of 20 uses 7. A detail of 0 with a smoothing of 5 gives -1 first and then 0, so no smoothing happens. A detail of 300 becomes 256, and a smoothing of 300 then becomes 255, which is the published maximum. This quiet limiting matches how out-of-range detail and strength are handled next to it.

For compatibility I add the setting as a trailing parameter with a default of 0. A call that passes four arguments still compiles, and at 0 the extra Gaussian is skipped entirely instead of being called with a width of 0, so I rely on no assumption about what the filter does with that value. Such a call runs the same sequence as now: one Normalize, one blur, one Difference, and a second Normalize. The minimum, maximum and default are public constants like those for the other two settings, so whatever offers this to a user can read its range from the same place.

Concavity passes the two maps in the opposite order, as the comment before the Difference call says. It probably has the same weakness, but I leave it alone here, since this change stands on its own. The comment needs a small adjustment because the first operand may now be smoothed, and the description at the top has to mention the optional step.

A test should pin down four things. A four-argument call and a call with an explicit smoothing of 0 should give identical output. A broad bump with one spiky cell should show a smaller spike relative to the bump once smoothing is on. A smoothing above the detail should give the same map as detail minus one. The source should be identical before and after a smoothed run.

@@ -1,7 +1,9 @@
 /*
  * Builds a convexity map. It normalizes a copy of the source, Gaussian-blurs a second copy of that
- * result, passes the normalized and blurred maps to Difference with a factor derived from the
- * strength, and normalizes the output. The source itself is never written.
+ * result, optionally smooths the normalized copy with a narrower Gaussian to suppress fine texture,
+ * passes the normalized and blurred maps to Difference with a factor derived from the strength, and
+ * normalizes the output. With smoothing, the map keeps the shapes that are wider than the smoothing
+ * and narrower than the detail. The source itself is never written.
  */
 using System;
 using QUAMERA.HMES.Filter;
@@ -16,15 +18,28 @@
     public const int CONVEXITY_DETAIL_MAXIMUM   = 256;
     public const int CONVEXITY_DETAIL_DEFAULT   = 0;
 
+    // Smoothing always stays below detail, so its maximum is one less than the detail maximum.
+    // A smoothing of 0 switches it off.
+    public const int CONVEXITY_SMOOTHING_MINIMUM = 0;
+    public const int CONVEXITY_SMOOTHING_MAXIMUM = CONVEXITY_DETAIL_MAXIMUM - 1;
+    public const int CONVEXITY_SMOOTHING_DEFAULT = 0;
+
     public const int CONVEXITY_STRENGTH_MINIMUM = 0;
     public const int CONVEXITY_STRENGTH_MAXIMUM = 100;
     public const int CONVEXITY_STRENGTH_DEFAULT = 0;
 
+    /// <summary>
+    /// Writes the convexity map of the source to the output. iDetail limits how wide a shape can be
+    /// and still show up in the map. iSmoothing limits how narrow it can be, which keeps grain and
+    /// noise out of the map. Values outside their range are limited, not refused, and iSmoothing is
+    /// also held below iDetail.
+    /// </summary>
     public bool Execute( // returns false on error
         Datamap cDatamapSource,
         Datamap cDatamapOutput,
         int     iDetail,
-        int     iStrength
+        int     iStrength,
+        int     iSmoothing = CONVEXITY_SMOOTHING_DEFAULT
     ) {
         if( Datamap.IsNullOrEmptyOrZeroAltitudeRange( cDatamapSource ) ) {
             return false;
@@ -40,6 +55,15 @@
         }
         if( iDetail > CONVEXITY_DETAIL_MAXIMUM ) {
             iDetail = CONVEXITY_DETAIL_MAXIMUM;
+        }
+        // With smoothing equal to detail both operands of the difference would be the same map, and
+        // above it their roles would be swapped, so smoothing is held below the limited detail.
+        if( iSmoothing >= iDetail ) {
+            iSmoothing = iDetail - 1;
+        }
+        // This check comes second because a detail of 0 makes the one above give -1.
+        if( iSmoothing < CONVEXITY_SMOOTHING_MINIMUM ) {
+            iSmoothing = CONVEXITY_SMOOTHING_MINIMUM;
         }
         if( iStrength < CONVEXITY_STRENGTH_MINIMUM ) {
             iStrength = CONVEXITY_STRENGTH_MINIMUM;
@@ -65,8 +89,14 @@
         cDatamapBlur.Copy( cDatamapNormalized );
 
         m_cBlur.Gaussian( cDatamapBlur, Blur.EEdgeStyle.Extend, iDetail, CONVEXITY_STRENGTH_MAXIMUM, 1, null );
-        // The normalized map is the first operand here; Concavity passes the two maps in the
-        // opposite order.
+        // The wide blur above starts from the unsmoothed map, so smoothing comes after it and changes
+        // the first operand only. The smoothed map is not normalized again, because that would shift
+        // its level against the blurred map.
+        if( iSmoothing > CONVEXITY_SMOOTHING_MINIMUM ) {
+            m_cBlur.Gaussian( cDatamapNormalized, Blur.EEdgeStyle.Extend, iSmoothing, CONVEXITY_STRENGTH_MAXIMUM, 1, null );
+        }
+        // The normalized map, smoothed or not, is the first operand here; Concavity passes the two
+        // maps in the opposite order.
         Difference.Execute( cDatamapNormalized, cDatamapBlur, cDatamapOutput, fFactor );
         cDatamapOutput.Normalize();
         return true;
